Downloading a report from the remote repository gives no sign that anything is happening, and the download button stays enabled the whole time. Fetching the template and importing it can take a while. A user who clicks again, or double-clicks, starts a second download of the same report, which imports it into the library a second time and shows a second toast. The view should be able to tell when a repository download is running. A report whose download is still running should not be downloadable again until that attempt ends, whether it succeeds, fails or is abandoned.

OnDownloadReportExecute is an async void handler. It finds the clicked row in Pager.List by the boxed Guid parameter and awaits _databaseReportService.GetTemplateAndInformationAsync on that row's model. It may ask the user for a library, then rebuilds the template and calls ImportReport. On success it publishes a CreateReportEvent and a toast. OnDownloadReportCanExecute simply returns true, and nothing in the view model records that a download is under way. IsLoading belongs to the page fetch, and the comment on _isLoadedSuccess says downloads leave that flag alone. So the view has no state to bind a busy indicator to, and the command never disables itself.

The result is easy to describe. Suppose the user clicks the download button on row A twice before the first await finishes. The first click runs the lookup and starts GetTemplateAndInformationAsync, then yields. The second click runs the same handler again on the same model object. Both calls eventually reach ImportReport with the same ReportInformation, so two CreateReportEvents and two toasts are published. Depending on how the import treats an existing report, the library ends up with a duplicate or one import overwrites the other. Both concurrent calls also fill ReportTemplateString and ReportInformation on one shared model instance, which is fragile in itself.

I want two things, and they come from one piece of state. The first is a bindable flag that is true while any repository download runs, so the view can show progress. The second is a per-report guard that refuses a second start for a report that is already in flight. A set of Guids that are currently downloading serves both. The flag is just whether the set is non-empty, and CanExecute asks whether the row's id is in the set.

I considered a single boolean that blocks every download while one runs. It is simpler, but it stops the user from starting the download of report B while report A is still loading, and nothing requires that. Each download works on its own model object and ends with its own import. A per-id set keeps independent downloads possible and only blocks the actual duplicate. I also considered reusing IsLoading, but the fetch code clears that flag in its own finally. The two would then overwrite each other, and a page change during a download would hide the download's progress.

For the flag I follow the pattern of the other properties. There is a private backing field and a private setter that calls OnPropertyChanged() with no argument. That is exactly how IsLoading, IsLoaded and IsLoadedSuccess notify, so no assumption about the base class's signature is needed. A small private helper recomputes IsDownloading from the set's count and calls RaiseCanExecuteChanged on DownloadReportCommand. It is placed next to InvalidateFileImportCommands, which casts its commands to DelegateCommand in the same way.

CanExecute becomes "not (args is a Guid that is in the set)". I keep the non-Guid case returning true on purpose. A bound command parameter is often null on the first CanExecute query, and today such a query answers true. Answering false there would disable buttons until the binding settles. For a Guid that is not downloading, the answer stays true as before.

In Execute, I keep the row lookup exactly as it is, including the cast inside the lambda and the early return when no row matches. Only after a row is found do I take reportId = (Guid)id. At that point the cast already succeeded inside the lambda, so this adds no new exception path. With an empty page or an unmatched id the handler still returns silently, as today.

Then I call _downloadingReportIds.Add(reportId). If it returns false, the report is already downloading and the handler returns without doing anything. This check matters even with CanExecute in place, because the view may not re-query CanExecute between two fast clicks. The check in Execute is the real guarantee. If Add succeeds, I update the state right away so the button disables before the first await yields.

The release must cover every way out. The try block has several early returns: the Id mismatch or empty template after the service call, the no-library error, and a default answer from the library selector. It also has a catch that logs the error and shows a dialog. A finally after the catch covers all of these. It removes the id from the set and updates the state again, so the report becomes downloadable after a failure and the user can retry. The finally runs after the catch, so the error dialog appears first and the button re-enables after it closes. That seems right.

Threading is probably not a concern. The handler is started by the command on the UI thread, and its await has no ConfigureAwait. So the continuation, and with it the finally, probably resumes on the dispatcher context, and the HashSet is touched only from that thread. I still make the set readonly and mutate it only inside this handler, so the question stays contained.

There are a few edge cases. The user can change the page or the search while A is downloading. The fetch clears and refills Pager.List with new wrapper objects, but the handler already holds its own model reference, and the id in the set does not depend on the wrapper. If A shows up again on the new page, its button still reads as disabled until the download ends, because the set is keyed by Guid and not by row instance. If two different reports run at once, IsDownloading stays true until the second one is released, because it is derived from the count and not toggled per call.

Nothing else in the file has to change in behaviour. The file-import path, the fetch, IsLoadedSuccess and the events published on success all stay as they are. The only caller-visible additions are the new IsDownloading property and the changed CanExecute answer for a downloading report. The Autofac registration constructs the class through the same constructor, so that keeps working. I also extend the header comment and the comment above the lookup, because the lookup comment now describes a second reason for doing nothing.

Here is how two examples come out. Two clicks on row A while the first download is pending: today this gives two GetTemplateAndInformationAsync calls, two ImportReport calls, two CreateReportEvents and two toasts. With the change, the second click finds A in the set and returns, so there is one import and one toast, and IsDownloading is true from the first click until the import ends. A click on A whose service returns an empty ReportTemplateString: today the handler returns silently. With the change it still returns silently, but the finally removes A and sets IsDownloading back to false, so A can be clicked again.

A test should pin down several things. Executing the command twice for the same Guid, with a service task that has not completed yet, calls ImportReport once. CanExecute returns false for that Guid while the download runs and true afterwards, including after the service throws. CanExecute still returns true for null and for a Guid that is not in progress. IsDownloading raises a change notification going to true on start and going to false once the last running download ends.

@@ -5,7 +5,9 @@
  * a create-report event and a toast through the event aggregator. The remote list is fetched only
  * when the repository option is on. Each fetch cancels the previous one through a shared
  * cancellation source and refills a single pager instance. File-import commands are re-evaluated
- * whenever the chosen path or library changes on the import wrapper.
+ * whenever the chosen path or library changes on the import wrapper. Each repository download is
+ * tracked until its import ends, so the same report cannot be downloaded twice at once and the
+ * view can show that a download is running.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
         /// it unchanged.
         /// </summary>
         private bool _isLoadedSuccess;
+        /// <summary>
+        /// Ids of the repository reports whose download and import are still running. A report
+        /// stays in the set from the click until its download ends, whichever way it ends.
+        /// </summary>
+        private readonly HashSet<Guid> _downloadingReportIds = new HashSet<Guid>();
+        private bool _isDownloading;
 
         /// <summary>
         /// Read once at construction, so a later change to the repository option does not affect
@@ -102,6 +110,19 @@
             private set
             {
                 _isLoadedSuccess = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True while at least one repository download is running; it turns false only when the
+        /// last running download has ended, successfully or not.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get => _isDownloading;
+            private set
+            {
+                _isDownloading = value;
                 OnPropertyChanged();
             }
         }
@@ -248,15 +269,23 @@
 
         private bool OnDownloadReportCanExecute(object args)
         {
-            return true;
+            // Only a report whose download is still running is refused; any other parameter,
+            // including null, keeps the command enabled.
+            return !(args is Guid reportId && _downloadingReportIds.Contains(reportId));
         }
 
         private async void OnDownloadReportExecute(object id)
         {
             // Looks up the row by Id in the currently shown page. The parameter must be a boxed
-            // Guid, and nothing happens when no row matches.
+            // Guid, and nothing happens when no row matches or when that report is already being
+            // downloaded.
             var report = Pager.List.FirstOrDefault(r => r.Id == (Guid)id)?.Model;
             if (report == default) return;
+            var reportId = (Guid)id;
+            // A second click on a report whose download is still running is ignored, so the same
+            // report is not imported twice.
+            if (!_downloadingReportIds.Add(reportId)) return;
+            UpdateDownloadState();
 
             try
             {
@@ -293,6 +322,13 @@
                 // The error message is formatted with the report name, so the user sees which
                 // download failed.
                 _dialogService.ShowError(LocalizationExtentions.GetLocalizedValue<string>("ImportViewModel_OnDownloadReportExecute_Error_Title"), string.Format(LocalizationExtentions.GetLocalizedValue<string>("ImportViewModel_OnDownloadReportExecute_Error_Message"), report.Name));
+            }
+            finally
+            {
+                // Every exit releases the report, including the quiet returns and the error path,
+                // so its download can be started again.
+                _downloadingReportIds.Remove(reportId);
+                UpdateDownloadState();
             }
         }
 
@@ -415,5 +451,15 @@
             ((DelegateCommand)ImportCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)BrowseCommand).RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Recomputes IsDownloading from the running downloads and lets the view re-query
+        /// CanExecute of the download command for every row.
+        /// </summary>
+        private void UpdateDownloadState()
+        {
+            IsDownloading = _downloadingReportIds.Count > 0;
+            ((DelegateCommand)DownloadReportCommand).RaiseCanExecuteChanged();
+        }
     }
 }
